The prize row's opacity can only be switched at once, so a row that should appear or disappear gently has to be animated by whoever owns it. Let callers ask the row to move from its current opacity to a given one over a number of seconds.

A zero or negative duration should act immediately. Setting the opacity directly, or asking for another transition, must override one still running. Clearing the row must leave it at the requested opacity, never half transparent. Before a successful bind nothing should happen, and callers that never ask for a transition must see no difference.

SetAlpha is the only control over how visible the row is, and it writes the value straight to the grid's CanvasGroup. A row at alpha 1 that gets SetAlpha(0f) is at 0 as soon as the call returns. A caller who wants a gentle change has to call SetAlpha every frame, or build a tween around it and remember to stop that tween when the row is recycled. That bookkeeping belongs here, because this class already owns the CanvasGroup and already keeps tweens that Clear has to stop.

I add a FadeAlpha method that takes a target alpha and a duration, next to SetAlpha. Giving SetAlpha an optional duration is the obvious alternative, but a separate name keeps its existing signature untouched and leaves no doubt that SetAlpha itself is immediate. Both need the same CanvasGroup lookup, so the block that finds or adds the component moves into a private GetCanvasGroup. SetAlpha then uses it and assigns the alpha exactly as before.

The fade's tween gets its own field instead of joining _glowTweens. That list holds the endless glow tweens that have to die before cells are refilled, which is a different lifetime. Refreshing the prizes while the row fades in is a reasonable thing for a caller to do, and it should not freeze the fade halfway. A single Tween reference is enough, since the grid has one opacity and only one fade can sensibly run on it.

The main hazard is two writers on the same value. If a fade from 1 to 0 is running and a caller does SetAlpha(1f), a surviving tween would write its own lower value on its next update and the row would still vanish. So SetAlpha first stops any running fade where it is, then assigns, and the row stays at 1. A second FadeAlpha does the same before it reads the starting value. If the first fade has reached 0.4 and the caller now asks for 1, the new one runs from 0.4 to 1 with no jump.

Clear needs the opposite treatment. It is meant for rows being hidden or recycled, and nothing in it sets alpha. Stopping a fade in place there would leave the row at some arbitrary value such as 0.4, and whoever uses it next would inherit a half-transparent grid. Finishing the fade gives a value the caller actually asked for: FadeAlpha(0f, 0.5f) followed at once by Clear leaves alpha at 0, and FadeAlpha(1f, 0.5f) followed by Clear leaves it at 1. The helper EndFade therefore takes a flag that it passes to Kill, true from Clear and false elsewhere.

For the tween I use the DOTween.To form that takes a setter, a start value, an end value and a duration. It lives in DOTween's core, so I do not depend on the optional UI shortcuts for CanvasGroup being enabled in this project. The start value is read once, when the fade is created. The setter captures the CanvasGroup in a local and checks that it still exists, because the canvas can be torn down during a fade without anyone calling Clear, and writing to a destroyed component would throw. I leave the easing at the library default, since nothing here suggests a particular curve.

A duration of zero or less goes straight to SetAlpha, so a caller with a configurable fade time can pass 0 and get today's instant result, including the cancelling of any earlier fade. FadeAlpha(0.3f, 0f) leaves alpha at 0.3 on return. With a positive duration the method returns early while _grid is null, just as SetAlpha does, so calling it on an unbound row creates neither a component nor a tween.

Existing callers should notice nothing. The dispatch canvas, the plan items and the plan activation window call Clear but never start a fade, so for them _fadeTween is null and EndFade does nothing beyond assigning null again. The same is true of SetAlpha on a row that has never faded. Like SetAlpha, the fade only touches alpha and does not switch the grid object on or off, so a caller that wants the row inactive after fading out still has to do that itself.

Three comments need to follow. The one on _grid names the methods that do nothing while it is null, the one on _canvasGroup says it is for SetAlpha, and the one in Clear says only the glow tweens stop. The last would be plainly wrong once Clear also settles a fade.

A test should pin down the interruptions more than the smoothness. Starting at alpha 1 with a fade to 0 under way, SetAlpha(1f) must still read 1 after the original duration has passed, and Clear must read 0 immediately. A second fade must begin at the current value. A zero duration must apply on return, and a call before Bind must be harmless. Destroying the grid during a fade should raise no exception from the setter.

@@ -34,7 +34,7 @@
         private const string CellName = "AwardCell";
 
         /// <summary>
-        /// Null until Bind finds the grid; Show and SetAlpha do nothing while it is null.
+        /// Null until Bind finds the grid; Show, SetAlpha and FadeAlpha do nothing while it is null.
         /// </summary>
         private RectTransform _grid;
         private GameObject _template;
@@ -46,8 +46,13 @@
         /// </summary>
         private readonly List<GameObject> _cells = new List<GameObject>();
 
-        /// <summary>SetAlpha 用的 CanvasGroup（首次呼叫時取得或建立）。</summary>
+        /// <summary>SetAlpha／FadeAlpha 用的 CanvasGroup（首次呼叫時取得或建立）。</summary>
         private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// The running FadeAlpha tween, if any. It is kept apart from the glow tweens because
+        /// refilling the cells must not stop a fade.
+        /// </summary>
+        private Tween _fadeTween;
         /// <summary>
         /// Endless glow tweens returned by Fill; they must be killed before cells are refilled.
         /// </summary>
@@ -143,6 +148,40 @@
             if (_grid == null)
                 return;
 
+            // The latest call wins: a fade still running would overwrite this value.
+            EndFade(false);
+            GetCanvasGroup().alpha = alpha;
+        }
+
+        /// <summary>漸變可見度：在 duration 秒內由目前 alpha 漸變到指定值（同樣只動 alpha）。
+        /// duration 小於等於 0 時等同 SetAlpha
+        /// </summary>
+        public void FadeAlpha(float alpha, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetAlpha(alpha);
+                return;
+            }
+
+            // Does nothing before a successful Bind.
+            if (_grid == null)
+                return;
+
+            // A new fade starts from wherever the previous one had got to, so there is no jump.
+            EndFade(false);
+            var group = GetCanvasGroup();
+            _fadeTween = DOTween.To(value =>
+            {
+                // The grid may be destroyed while the fade is still running.
+                if (group != null)
+                    group.alpha = value;
+            }, group.alpha, alpha, duration);
+        }
+
+        /// <summary>取得 grid 上的 CanvasGroup，沒有就建立</summary>
+        private CanvasGroup GetCanvasGroup()
+        {
             if (_canvasGroup == null)
             {
                 // Reuses a CanvasGroup already on the grid, or adds one; either way it is cached
@@ -151,13 +190,24 @@
                 if (_canvasGroup == null)
                     _canvasGroup = _grid.gameObject.AddComponent<CanvasGroup>();
             }
-            _canvasGroup.alpha = alpha;
+            return _canvasGroup;
+        }
+
+        /// <summary>結束 FadeAlpha 的 Tween；complete 為 true 時直接跳到目標 alpha</summary>
+        private void EndFade(bool complete)
+        {
+            // With complete false the grid keeps the alpha the fade had reached.
+            if (_fadeTween != null && _fadeTween.IsActive())
+                _fadeTween.Kill(complete);
+            _fadeTween = null;
         }
         // ==================== 清理 ====================
-        /// <summary>取消發光 Tween（列隱藏/回收時呼叫）</summary>
+        /// <summary>取消發光 Tween，並讓漸變直接到達目標 alpha（列隱藏/回收時呼叫）</summary>
         public void Clear()
         {
-            // Cells are left as they are; only the glow tweens stop.
+            // Cells are left as they are. A running fade jumps to its target, so a recycled row
+            // is never left half transparent.
+            EndFade(true);
             KillGlow();
         }
 
